An explosion sound that has started keeps playing and holds its tracking slot however far the camera moves from it. Add an optional, configurable distance past which playing explosion sounds are stopped and their slots freed. By default, sounds should still play out as today.

For each tracked entry, UpdateAudio resolves the anchor again every frame, because both its parent and the listening camera move, and then passes the result straight to ApplySpatialAudio. Nothing at that point looks at how far away the source now is. MaxAudibleDistanceMeters, 50000 by default, probably matters only when a sound starts. So a camera that leaves the scene goes on paying for updates to a channel nobody needs. The list also holds at most MAX_TRACKED_SOUNDS entries, and Spawn evicts or refuses once it is full, so a distant leftover can cost a nearby explosion its slot.

I could reuse MaxAudibleDistanceMeters as the cut-off for playing sounds, but that changes what players hear today, and a source hovering around the limit would be cut the moment it crosses. A stopped sound does not come back, so a separate distance that allows some margin is kinder. I default StopDistanceMeters to positive infinity: no finite distance exceeds it, so every sound plays out unless someone opts in, and no extra on/off flag is needed. The signatures of Spawn and UpdateAudio stay as they are, so the explosion system and the audio update call them as before.

Take a source that drifts to 120000 m. Now it gets its spatial audio applied and stays tracked. With the stop distance set to 80000, the effective limit is 80000, so the channel is stopped and the entry removed before any spatial update. At 60000 m the same sound carries on. If someone sets 20000, the larger of 20000 and 50000 applies, so a sound at 30000 m is not started only to be killed on the next frame. The comparison is strict, so a source exactly at the limit keeps playing.

The comment on the tracked list says a sound leaves once its channel stops being active, which is no longer the whole story, so it has to mention the distance as well. Tests should pin down that the default never stops a distant sound, that a finite setting stops and untracks one beyond it, that a setting below the audible distance is raised to it, and that several sounds passing the limit in one frame all leave the list.

@@ -12,6 +12,12 @@
         // Maximum audible distance for an explosion sound, in meters.
         public static float MaxAudibleDistanceMeters = 50000.0f;
 
+        // Distance, in meters, past which a sound that is already playing is stopped and its slot
+        // freed.  Values below MaxAudibleDistanceMeters are treated as MaxAudibleDistanceMeters,
+        // so a sound is never started only to be stopped on the next update.  The default,
+        // infinity, lets every sound play out.
+        public static float StopDistanceMeters = float.PositiveInfinity;
+
         // Volume at or below FloorVolumeIntensity; full volume at or above FullVolumeIntensity.
         public static float FloorVolume = 0.5f;
         /// <summary>
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Holds at most MAX_TRACKED_SOUNDS entries, because Spawn evicts or refuses before adding;
-        /// a sound leaves the list once its channel stops being active.
+        /// a sound leaves the list once its channel stops being active or its source moves past
+        /// the stop distance.
         /// </summary>
         private static readonly List<TrackedSound> _tracked = new(MAX_TRACKED_SOUNDS);
 
@@ -122,6 +129,16 @@
                 // The anchor is resolved again every frame because both its parent and the
                 // listening camera move.
                 var spatial = BuildSpatialAudio(entry.Anchor);
+
+                // A sound left far behind gives up its slot instead of being updated until it ends.
+                var stopDistance = Math.Max(StopDistanceMeters, MaxAudibleDistanceMeters);
+                if (spatial.Distance() > stopDistance)
+                {
+                    entry.Channel.Stop(true);
+                    _tracked.RemoveAt(i);
+                    continue;
+                }
+
                 ApplySpatialAudio(entry.Channel, spatial, entry.Intensity);
             }
         }
